TransferaArticol is hard to follow and easy to break. The rule for matching a line already in the transfer order is one long condition buried in a query. The moved quantity is worked out twice with the same expression, the value, VAT and total formulas are spelled out separately for both rows, a long run of columns is copied one by one, and the same grid selection is written twice. Please tidy this so each rule is stated once and the method reads as a sequence of steps. Transfers in either direction must give exactly the same quantities, amounts, selections and messages as today.

TransferaArticol does one job, moving part of an order line to another order, but several of its rules are written more than once or tangled into the flow. What I want is for each rule to have one home, with no change in any figure. Money and quantities pass through here, so the risk lies in two copies of a formula drifting apart, not in the formulas themselves, which I take as correct.

The clearest duplicate is the moved quantity. Both the branch that creates a target row and the branch that merges into an existing one assign cantitateTransferata from the same expression: -1 when isRA is set, otherwise the sign of cantitateInitiala times the smaller of the two magnitudes. Nothing in that expression depends on whether a target row was found. It reads only isRA, cantitateInitiala and cantitatePropusaTransfer, so it can be computed once, right after the lookup and before the branch.

Once it is computed there, the early declaration with 0.0M has no purpose. That zero is overwritten in both branches, so a reader has to check that it never leaks through. Declaring the variable where it gets its real value removes the question. Every remaining use sits inside the same try block, so the narrower scope is enough.

The second awkward spot is the lookup. The lambda holds an id comparison, an "or", and then nine conditions joined by "and", including a two-sided check for blank specifications and a price comparison that isRA switches off. I want this in its own method, PotriviteArticolTransfer, which takes the target row, the source row and isRA. The id test becomes an early return and the remaining conditions form a single return expression.

Order matters in that expression and I keep it exactly. The typed properties such as ID_MENIU or PRET_TVA probably throw when the column holds DBNull, as typed datasets usually do, and today the && chain decides which of them are read. If I evaluated each condition into a local first, a row rejected by its article code would suddenly have its menu columns read as well. Keeping the chain in the same sequence means the same columns are read for the same rows. The SPECIFICATII check keeps its DBNull test ahead of the Trim for the same reason.

I also keep the method typed on DS_Data.COMENZI_DETALIIRow and do not fall back to DataRow with string indexers. The present lambda mixes both forms, and turning the properties into indexers would quietly change what happens with null columns. The source side stays a plain DataRow, because that is what the method receives. FirstOrDefault remains at the call, so the first accepted row still wins.

Third, the creation branch copies twenty-two columns from the source row with one assignment each, from data_adaugare to id_grup_meniu. In a block like that, the columns treated differently are hard to spot. A static list of names and a short loop say directly that these values are carried over unchanged. The loop goes through the list in the present order, so any column change handlers would still see the same sequence.

The list must leave out id, id_comanda, cantitate, pret, pret_tva and nr_meniuri. The order id is set to -1, nr_meniuri takes nrMeniuriTransferate and not the source count, and the price lines are chosen separately. I considered copying the source ItemArray and then overriding the exceptions, but that would also carry over any column the method does not copy today, and it would rely on both rows having the same column layout. An explicit list is safer.

Fourth, the amounts. The target row and an ordinary source row both get valoare as price times quantity, valoare_tva as the price difference times quantity, and total as the VAT-inclusive price times quantity, each rounded to two decimals with MidpointRounding.AwayFromZero. A small RecalculeazaValoriArticol with the row, two prices and a quantity covers both. It must not read the prices from the row itself: the source side uses the prices read at the start, and passing them in keeps that visible. The block I touch on the source side is the one for ordinary rows; discount and markup rows probably adjust their stored amounts by the moved share, and I leave that path alone because its arithmetic is not the same formula.

Take a source row of quantity 4 at pret 10.00 and pret_tva 11.90, with 3 proposed, merging into a row that already holds 2. Under the present lines cantitateTransferata is 3, the target becomes 5 with 50.00, 9.50 and 59.50, and the source keeps 1 with 10.00, 1.90 and 11.90. Under the new lines the single computation also gives 3, and the shared method receives quantities 5 and 1, so all six amounts come out the same.

A negative line is the case most worth checking by hand. With cantitateInitiala at -3 and 2 proposed, the expression gives -2 both now and afterwards, and the source is left with -1. At the same prices its amounts are -10.00, -1.90 and -11.90 either way. For an isRA row the moved quantity is -1 whichever branch is taken, so a new discount row priced 10.00 and 11.90 also gets -10.00, -1.90 and -11.90.

Last, the selection at the end does the same find-then-position step for comenziDetaliiTransfer_BindingSource and comenziDetaliiBindingSource, sharing a mutable positionBindingSource that is assigned inside each condition. A helper taking a BindingSource and the id removes the shared variable. The transfer source is still positioned first, and a negative result from Find still leaves the position as it was.

For callers nothing moves. TransferaArticol keeps its signature, and it is called in both directions, from ds_data to ds_Transfer and back, so the helpers must not assume which dataset is the source. That is why they take rows and a binding source as arguments and are static. The calls stay inside the try block, so an exception raised in a helper still reaches the same message box and the same false result.

Tests should pin the outcomes, not the helpers. I would cover a partial move that creates a row, a second move that merges into it, and a move back. I would add a negative quantity, a discount row, and a near match that differs only in price or in non-blank specifications and so must stay separate. For a created row it is worth comparing every carried column with the source, since a name missing from the list would otherwise be easy to overlook.

@@ -46,7 +46,6 @@
             int idComandaTransferCurenta = int.Parse(btnComandaTransfer.Tag.ToString());
             decimal cantitateInitiala = decimal.Parse(drArticolComandaInitiala["cantitate"].ToString());
             int nrMeniuriArticolInitial = int.Parse(drArticolComandaInitiala["nr_meniuri"].ToString());
-            decimal cantitateTransferata = 0.0M;
             int nrMeniuriTransferate = 0;
             // The menu count moved never exceeds what the original row holds; for example, asking
             // for 5 menus from a row with 3 moves 3.
@@ -89,28 +88,14 @@
 
             try
             {
-                // Looks for a target row to merge into. It takes the row with the same id, or a
-                // row that matches on all of the following: article, stock location, menu and menu
-                // group; blank specifications on both sides, where a DBNull value on the target
-                // rules it out; equal VAT-inclusive price, unless this is a discount or markup
-                // row; and equal ordered, served and cancelled flags. Only the first match is
-                // used.
-                DataRow drArticolTransfer = dsComandaTransfer.COMENZI_DETALII.Where(articolComandaTransfer => ((articolComandaTransfer["ID"].ToString() == drArticolComandaInitiala["id"].ToString()) ||
-                    ((articolComandaTransfer.COD_ARTICOL == drArticolComandaInitiala["cod_articol"].ToString()) &&
-                     (articolComandaTransfer.COD_GESTIUNE == drArticolComandaInitiala["cod_gestiune"].ToString()) &&
-                     (articolComandaTransfer.ID_MENIU.ToString() == drArticolComandaInitiala["id_meniu"].ToString()) &&
-                     (articolComandaTransfer.ID_GRUP_MENIU.ToString() == drArticolComandaInitiala["id_grup_meniu"].ToString()) &&
-                     (articolComandaTransfer["SPECIFICATII"] != DBNull.Value && articolComandaTransfer.SPECIFICATII.Trim() == string.Empty && drArticolComandaInitiala["specificatii"].ToString().Trim() == string.Empty) &&
-                     (isRA || articolComandaTransfer.PRET_TVA == decimal.Parse(drArticolComandaInitiala["pret_tva"].ToString())) &&
-                     (articolComandaTransfer.COMANDAT.ParseBoolObject() == drArticolComandaInitiala["comandat"].ParseBoolObject()) &&
-                     (articolComandaTransfer.SERVIT.ParseBoolObject() == drArticolComandaInitiala["servit"].ParseBoolObject()) &&
-                     (articolComandaTransfer.ANULAT.ParseBoolObject() == drArticolComandaInitiala["anulat"].ParseBoolObject())))).FirstOrDefault();
+                // Looks for a target row to merge into; only the first match is used.
+                DataRow drArticolTransfer = dsComandaTransfer.COMENZI_DETALII.Where(articolComandaTransfer => PotriviteArticolTransfer(articolComandaTransfer, drArticolComandaInitiala, isRA)).FirstOrDefault();
+                // The proposed magnitude was already checked against the original, so for ordinary
+                // rows this is the proposed magnitude carrying the original's sign. For example,
+                // original -3 and proposed 2 give -2, while original 4 and proposed -1 give 1.
+                decimal cantitateTransferata = isRA ? -1 : Math.Sign(cantitateInitiala) * Math.Min(Math.Abs(cantitateInitiala), Math.Abs(cantitatePropusaTransfer));
                 if (drArticolTransfer == null)
                 {
-                    // The proposed magnitude was already checked against the original, so this is
-                    // the proposed magnitude carrying the original's sign. For example, original
-                    // -3 and proposed 2 give -2, while original 4 and proposed -1 give 1.
-                    cantitateTransferata = isRA ? -1 : Math.Sign(cantitateInitiala) * Math.Min(Math.Abs(cantitateInitiala), Math.Abs(cantitatePropusaTransfer));
                     drArticolTransfer = dsComandaTransfer.COMENZI_DETALII.NewCOMENZI_DETALIIRow();
                     // The new row keeps the original row's id, which the grid selection below uses
                     // to find it in both grids; its order id is set to -1.
@@ -130,28 +115,10 @@
                         drArticolTransfer["pret"] = drArticolComandaInitiala["pret"].ToString();
                         drArticolTransfer["pret_tva"] = drArticolComandaInitiala["pret_tva"].ToString();
                     }
-                    drArticolTransfer["data_adaugare"] = drArticolComandaInitiala["data_adaugare"];
-                    drArticolTransfer["comandat"] = drArticolComandaInitiala["comandat"];
-                    drArticolTransfer["data_comanda"] = drArticolComandaInitiala["data_comanda"];
-                    drArticolTransfer["preparat"] = drArticolComandaInitiala["preparat"];
-                    drArticolTransfer["data_preparat"] = drArticolComandaInitiala["data_preparat"];
-                    drArticolTransfer["servit"] = drArticolComandaInitiala["servit"];
-                    drArticolTransfer["data_servire"] = drArticolComandaInitiala["data_servire"];
-                    drArticolTransfer["anulat"] = drArticolComandaInitiala["anulat"];
-                    drArticolTransfer["data_anulare"] = drArticolComandaInitiala["data_anulare"];
-                    drArticolTransfer["specificatii"] = drArticolComandaInitiala["specificatii"];
-                    drArticolTransfer["n_tiparit"] = drArticolComandaInitiala["n_tiparit"];
-                    drArticolTransfer["cod_gestiune"] = drArticolComandaInitiala["cod_gestiune"];
-                    drArticolTransfer["denumire_gestiune"] = drArticolComandaInitiala["denumire_gestiune"];
-                    drArticolTransfer["cod_articol"] = drArticolComandaInitiala["cod_articol"];
-                    drArticolTransfer["denumire_articol"] = drArticolComandaInitiala["denumire_articol"];
-                    drArticolTransfer["denumire_tip"] = drArticolComandaInitiala["denumire_tip"];
-                    drArticolTransfer["um"] = drArticolComandaInitiala["um"];
-                    drArticolTransfer["tva"] = drArticolComandaInitiala["tva"];
-                    drArticolTransfer["cont_ven"] = drArticolComandaInitiala["cont_ven"];
-                    drArticolTransfer["cont_che"] = drArticolComandaInitiala["cont_che"];
-                    drArticolTransfer["id_meniu"] = drArticolComandaInitiala["id_meniu"];
-                    drArticolTransfer["id_grup_meniu"] = drArticolComandaInitiala["id_grup_meniu"];
+                    foreach (string coloana in _coloaneCopiateLaTransfer)
+                    {
+                        drArticolTransfer[coloana] = drArticolComandaInitiala[coloana];
+                    }
                     // The new row counts only the menus moved, not the original row's total.
                     drArticolTransfer["nr_meniuri"] = nrMeniuriTransferate;
                     dsComandaTransfer.COMENZI_DETALII.Rows.Add(drArticolTransfer);
@@ -162,7 +129,6 @@
                     // Merging adds the moved quantity and menus onto what the target row already
                     // holds. For discount and markup rows the quantity stays -1 and the price
                     // shares accumulate instead.
-                    cantitateTransferata = isRA ? -1 : Math.Sign(cantitateInitiala) * Math.Min(Math.Abs(cantitateInitiala), Math.Abs(cantitatePropusaTransfer));
                     drArticolTransfer["cantitate"] = isRA ? -1 : cantitateTransferata + decimal.Parse(drArticolTransfer["cantitate"].ToString());
                     drArticolTransfer["nr_meniuri"] = int.Parse(drArticolTransfer["nr_meniuri"].ToString()) + nrMeniuriTransferate;
 
@@ -178,9 +144,7 @@
                 // Value, VAT and total are recomputed from the target's prices times its full
                 // quantity, each rounded to 2 decimals half away from zero. For example, pret
                 // 10.00, pret_tva 11.90 and quantity 2 give 20.00, 3.80 and 23.80.
-                drArticolTransfer["valoare"] = Math.Round(pretFaraTva * decimal.Parse(drArticolTransfer["cantitate"].ToString()), 2, MidpointRounding.AwayFromZero);
-                drArticolTransfer["valoare_tva"] = Math.Round((pretCuTva - pretFaraTva) * decimal.Parse(drArticolTransfer["cantitate"].ToString()), 2, MidpointRounding.AwayFromZero);
-                drArticolTransfer["total"] = Math.Round(pretCuTva * decimal.Parse(drArticolTransfer["cantitate"].ToString()), 2, MidpointRounding.AwayFromZero);
+                RecalculeazaValoriArticol(drArticolTransfer, pretFaraTva, pretCuTva, decimal.Parse(drArticolTransfer["cantitate"].ToString()));
                 drArticolTransfer.EndEdit();
                 // The original row loses the menus moved and, for ordinary rows, the quantity
                 // moved. A row moved in full stays in its table with quantity 0 and menu count 0
@@ -204,24 +168,12 @@
                 {
                     // Ordinary rows are recomputed from the unit prices read at the start and the
                     // remaining quantity, with the same rounding as the target row.
-                    drArticolComandaInitiala["valoare"] = Math.Round(pretFaraTvaArticol * (cantitateInitiala - cantitateTransferata), 2, MidpointRounding.AwayFromZero);
-                    drArticolComandaInitiala["valoare_tva"] = Math.Round((pretCuTvaArticol - pretFaraTvaArticol) * (cantitateInitiala - cantitateTransferata), 2, MidpointRounding.AwayFromZero);
-                    drArticolComandaInitiala["total"] = Math.Round(pretCuTvaArticol * (cantitateInitiala - cantitateTransferata), 2, MidpointRounding.AwayFromZero);
+                    RecalculeazaValoriArticol(drArticolComandaInitiala, pretFaraTvaArticol, pretCuTvaArticol, cantitateInitiala - cantitateTransferata);
                 }
                 drArticolComandaInitiala.EndEdit();
 
-                int positionBindingSource = 0;
-                // Selects the moved row in each grid when its id is found there; a missing id
-                // leaves that grid's position unchanged.
-                if ((positionBindingSource = comenziDetaliiTransfer_BindingSource.Find("id", drArticolTransfer["id"])) >= 0)
-                {
-                    comenziDetaliiTransfer_BindingSource.Position = positionBindingSource;
-                }
-
-                if ((positionBindingSource = comenziDetaliiBindingSource.Find("id", drArticolTransfer["id"])) >= 0)
-                {
-                    comenziDetaliiBindingSource.Position = positionBindingSource;
-                }
+                SelecteazaArticolDupaId(comenziDetaliiTransfer_BindingSource, drArticolTransfer["id"]);
+                SelecteazaArticolDupaId(comenziDetaliiBindingSource, drArticolTransfer["id"]);
 
                 // The transfer button shows the sum of totals of the non-cancelled rows in
                 // ds_Transfer, formatted with two decimals; an empty table shows zero.
@@ -238,6 +190,62 @@
                 Form_MessageBox.Show(exception.Message,SystemIcons.Error);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Columns a new transfer row takes unchanged from the original row. The ids, quantity,
+        /// prices and menu count are set separately by TransferaArticol.
+        /// </summary>
+        private static readonly string[] _coloaneCopiateLaTransfer =
+        {
+            "data_adaugare", "comandat", "data_comanda", "preparat", "data_preparat",
+            "servit", "data_servire", "anulat", "data_anulare", "specificatii", "n_tiparit",
+            "cod_gestiune", "denumire_gestiune", "cod_articol", "denumire_articol",
+            "denumire_tip", "um", "tva", "cont_ven", "cont_che", "id_meniu", "id_grup_meniu"
+        };
+
+        /// <summary>
+        /// Tells whether the original row can be merged into the given target row. It can when the
+        /// ids are equal, or when all of these match: article, stock location, menu and menu group;
+        /// blank specifications on both sides, where a DBNull value on the target rules it out;
+        /// equal VAT-inclusive price, unless this is a discount or markup row; and equal ordered,
+        /// served and cancelled flags.
+        /// </summary>
+        private static bool PotriviteArticolTransfer(DS_Data.COMENZI_DETALIIRow articolTransfer, DataRow articolInitial, bool isRA)
+        {
+            if (articolTransfer["ID"].ToString() == articolInitial["id"].ToString())
+                return true;
+            return (articolTransfer.COD_ARTICOL == articolInitial["cod_articol"].ToString()) &&
+                (articolTransfer.COD_GESTIUNE == articolInitial["cod_gestiune"].ToString()) &&
+                (articolTransfer.ID_MENIU.ToString() == articolInitial["id_meniu"].ToString()) &&
+                (articolTransfer.ID_GRUP_MENIU.ToString() == articolInitial["id_grup_meniu"].ToString()) &&
+                (articolTransfer["SPECIFICATII"] != DBNull.Value && articolTransfer.SPECIFICATII.Trim() == string.Empty && articolInitial["specificatii"].ToString().Trim() == string.Empty) &&
+                (isRA || articolTransfer.PRET_TVA == decimal.Parse(articolInitial["pret_tva"].ToString())) &&
+                (articolTransfer.COMANDAT.ParseBoolObject() == articolInitial["comandat"].ParseBoolObject()) &&
+                (articolTransfer.SERVIT.ParseBoolObject() == articolInitial["servit"].ParseBoolObject()) &&
+                (articolTransfer.ANULAT.ParseBoolObject() == articolInitial["anulat"].ParseBoolObject());
+        }
+
+        /// <summary>
+        /// Sets value, VAT and total on the row from the given unit prices and quantity, each
+        /// rounded to 2 decimals half away from zero.
+        /// </summary>
+        private static void RecalculeazaValoriArticol(DataRow articol, decimal pretFaraTva, decimal pretCuTva, decimal cantitate)
+        {
+            articol["valoare"] = Math.Round(pretFaraTva * cantitate, 2, MidpointRounding.AwayFromZero);
+            articol["valoare_tva"] = Math.Round((pretCuTva - pretFaraTva) * cantitate, 2, MidpointRounding.AwayFromZero);
+            articol["total"] = Math.Round(pretCuTva * cantitate, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Moves the binding source to the row with the given id; a missing id leaves its position
+        /// unchanged.
+        /// </summary>
+        private static void SelecteazaArticolDupaId(BindingSource bindingSource, object id)
+        {
+            int pozitie = bindingSource.Find("id", id);
+            if (pozitie >= 0)
+                bindingSource.Position = pozitie;
         }
 
         /// <summary>
